The totals shown during a voter import are wrong. "records imported" counts every line read, including lines that were rejected. "records to import" includes the header row and, after a restart, lines the run already finished. A line that only needed a character correction is added to "Errors" although it still goes on to be processed. Please make the progress text and the closing summary report lines actually imported, lines this pass really has to attempt, and true errors, with corrected lines under their own "Warnings" figure. Operators judge a run by these numbers. What gets imported must not change.

The progress text prints three line figures, and each means something other than its label. "records imported" is fed from lLinesRead, "records to import" from lNumLinesInSourceFile, and "Errors" from lNumLinesWithErrors. The closing text repeats the first and the third. Created and Updated come from their own counters, and I have no quarrel with those.

The first figure is the most misleading. lLinesRead goes up just before FindDescriptors is called, so a line that is rejected a moment later has already been counted. The comment above the increment even says that rejected lines are included in "records imported". The counter is honest about lines read; it is simply printed under the wrong label.

The second figure is the row count of the loaded line table. That table holds the header row, so even a clean first run shows one record too many. After a restart the overstatement can be much larger, because lines the run has already imported or rejected are probably loaded again and then passed over. The number then describes the table, not the work ahead of this pass.

The third figure mixes two things. Outside developer mode, when EnsureDisplayable_ISO8859_1Data reports a conversion, lNumLinesWithErrors is incremented, yet the line is still processed. The text logged for it is itself marked as a warning. If such a line then fails, it is probably counted a second time where the failure is handled, so "Errors" can even exceed the number of lines that have a problem.

Take a fresh run with a header and 100 data lines, outside developer mode, where 10 lines fail and 5 other lines only need a correction. Today the final figures are 100 imported and 15 errors, and the progress text says 101 to import. With the new counters they become 90 imported, 10 errors and 5 warnings, against 100 to import. Imported plus errors now equals the lines attempted, which is the check an operator naturally makes.

Now take a restart that loads the same 101 rows, where 60 lines are already imported and 5 were rejected by this same run. Today the text still announces 101 records to import. The new count leaves out row 0, the 60 and the 5, and gives 35. Imported also starts from zero for the pass, so both figures describe the same stretch of work and can meet at the end.

I keep lLinesRead as it is rather than moving its increment below ImportDetail. The records-per-second figure is meant to measure how fast lines are worked through, and a rejected line takes time as well. Moving the increment would repair one label and quietly change the rate. A separate lLinesImported, raised straight after ImportDetail returns without an exception, leaves the rate alone and gives the label the value it promises.

Subtracting lNumLinesWithErrors from lLinesRead would be shorter, but it is only right while errors are counted exactly once per failed line, and the character correction breaks that today. Even with warnings split off, the result would hang on every future use of the error counter. Counting a success at the point of success is easier to trust.

For the lines to import, I count over the loaded table with two tests: a line already imported is left out, and so is a line rejected by this same run. A line rejected by an earlier run stays in, since this pass tries it again. Using the row count minus one would be enough for a fresh run but would still be wrong after a restart. lNumLinesInSourceFile keeps its value, because it is handed to Import_DefineAttributes and I do not want to alter what that receives.

One kind of line cannot be settled beforehand. When a line is read again inside the loop and its status has become lStatusNewerVersion, it is skipped. Such a line was included in the count, so I take one off lNumLinesToImport at that point. Otherwise a run with 3 superseded lines among 100 would end with imported plus errors at 97 and still show 100 to import.

Both texts print the same totals, the only difference being that the closing one leaves out the records still to import. I put the lines in one local function, AppendLineTotals, with a flag for that difference, so the two cannot drift apart again. It sits inside the import method because it reads counters that are local there. The existing labels and their order stay, and "Warnings" follows "Errors". It prints in developer mode too, where it stays at 0 because the correction check does not run.

There are two matters I leave alone. The correction check runs before FindDescriptors is called for the line, so it may be looking at values left from the preceding line; moving it could alter what is stored, which is a different decision. The other is whether resetting work after a failure can undo lines that had already succeeded. If it can, lLinesImported would be too high by those lines, and the created and updated counts would probably suffer in the same way. That still has to be checked.

For callers little changes. The import job runner in the desktop program constructs the importer with the job id and calls Import() without using the return value. The signature and return codes stay as they are, and nothing about which lines are attempted or skipped moves. The visible difference is the corrected numbers and the additional "Warnings" line. Any tool that picks the progress text apart line by line would notice that line, though I doubt one exists.

A test should pin the numbers through the progress message, since the closing text only goes into the local sb here. I would cover a fresh run with a failing line, a restart with lines in both finished states, a line rejected by an earlier run, a line superseded between load and read, and a corrected line that then fails, which must give one warning and one error. Progress appears only when more than 1000 ms have passed since the last update, so such a test needs slow enough lines. It should also confirm that the rate still follows lines read.

@@ -78,6 +78,30 @@
         ExtCore_LogBuilder extCore_LogBuilder = new ExtCore_LogBuilder();
         sqlvoterattribute = context.@global.sqldatabasePrimary.sqlvoterattribute;
 
+        // lNumLinesToImport is the number of lines this pass has to attempt. It leaves out the
+        // header and, on restart, the lines this run has already finished.
+        // lLinesImported counts only the lines that ImportDetail finished without an exception.
+        // lNumLinesWithWarnings counts the lines logged for a character correction. Those lines
+        // are still processed, so they are kept apart from lNumLinesWithErrors.
+        int lNumLinesToImport = 0;
+        int lLinesImported = 0;
+        int lNumLinesWithWarnings = 0;
+
+        // Appends the line totals to sb. The progress text and the final summary both use it, so
+        // the two always report the same figures. Only the progress text shows the lines to import.
+        void AppendLineTotals(bool bShowLinesToImport)
+        {
+            sb.AppendFormat("{0} records imported:  {1} {2}", context.@global.VoterTitle, ExtCore_Int32.GetFormatted(context, lLinesImported), "\n");
+            if (bShowLinesToImport)
+            {
+                sb.AppendFormat("{0} records to import: {1} {2}", context.@global.VoterTitle, ExtCore_Int32.GetFormatted(context, lNumLinesToImport), "\n");
+            }
+            sb.AppendFormat("  Created: {0} {1}", ExtCore_Int32.GetFormatted(context, VoterCreateCount), "\n");
+            sb.AppendFormat("  Updated: {0} {1}", ExtCore_Int32.GetFormatted(context, VoterUpdateCount), "\n");
+            sb.AppendFormat("  Errors:  {0} {1}", ExtCore_Int32.GetFormatted(context, lNumLinesWithErrors), "\n");
+            sb.AppendFormat("  Warnings: {0} {1}", ExtCore_Int32.GetFormatted(context, lNumLinesWithWarnings), "\n");
+        }
+
         try
         {
             NewProgressMessage("Importing records...");
@@ -246,9 +270,24 @@
                     return 1;
                 }
 
-                // This count includes the header row. It is shown as "records to import" in the
-                // progress text.
+                // This count includes the header row and, on restart, the lines this run has
+                // already finished. It is passed to Import_DefineAttributes; the progress text
+                // shows lNumLinesToImport instead.
                 lNumLinesInSourceFile = sqlimportlineLoad.dtable.Rows.Count;
+
+                // Count the lines the import loop has to attempt. Row 0 is the header, and the
+                // two tests must match the ones the loop uses to skip a loaded line. A line
+                // rejected by an earlier run is attempted again, so it is counted.
+                for (int lRow = 1; lRow < sqlimportlineLoad.dtable.Rows.Count; lRow++)
+                {
+                    sqlimportlineLoad.GetData(lRow);
+                    if (sqlimportlineLoad.ImportLineStatusId.Data == lStatusImported)
+                        continue;
+                    if (sqlimportlineLoad.ImportLineStatusId.Data == lStatusRejected
+                            && sqlimportlineLoad.ImportRunId.Data == sqlimportrun.ImportRunId.Data)
+                        continue;
+                    lNumLinesToImport++;
+                }
 
                 if (importrecord.listAttributeBuilders != null && importrecord.listAttributeBuilders.Count > 0)
                 {
@@ -379,6 +418,9 @@
                     sqlimportlineRead.SqlRead(sqlconnSave, sqlimportlineLoad.ImportLineId.Data);
                     if (sqlimportlineRead.ImportLineStatusId.Data == lStatusNewerVersion)
                     {
+                        // The line was counted from the loaded snapshot, but it will not be
+                        // attempted after all.
+                        lNumLinesToImport--;
                         continue;
                     }
                     if (sqlimportlineRead.ImportLineStatusId.Data == lStatusImported)
@@ -396,14 +438,15 @@
                     NewProgressPauseIfRequested();
 
                     // Outside developer mode, a line needing ISO-8859-1 correction is counted as
-                    // an error line and logged with its mapped values, but it is still processed.
+                    // a warning and logged with its mapped values. It is still processed, so it
+                    // becomes an error line only if that processing fails.
                     if (!context.@global.Developer)
                     {
                         bool bASCIIConversion;
                         EnsureDisplayable_ISO8859_1Data(out bASCIIConversion);
                         if (bASCIIConversion)
                         {
-                            lNumLinesWithErrors++;
+                            lNumLinesWithWarnings++;
                             strLineError = "";
                             for (int i = 0; i < MappedColumnDescriptors.Count; i++)
                             {
@@ -420,17 +463,14 @@
 
                     lLinesBuffered++;
                     // Progress is rebuilt only when more than 1000 ms have passed since the last
-                    // update. It shows lLinesRead before this line is counted.
+                    // update. The imported and error totals stop at the line before this one; a
+                    // warning for this line is already included.
                     ts = DateTime.Now - dateStatus;
                     if (ts.TotalMilliseconds > 1000)
                     {
                         dateStatus = DateTime.Now;
                         sb.Length = 0;
-                        sb.AppendFormat("{0} records imported:  {1} {2}", context.@global.VoterTitle, ExtCore_Int32.GetFormatted(context, lLinesRead), "\n");
-                        sb.AppendFormat("{0} records to import: {1} {2}", context.@global.VoterTitle, ExtCore_Int32.GetFormatted(context, lNumLinesInSourceFile), "\n");
-                        sb.AppendFormat("  Created: {0} {1}", ExtCore_Int32.GetFormatted(context, VoterCreateCount), "\n");
-                        sb.AppendFormat("  Updated: {0} {1}", ExtCore_Int32.GetFormatted(context, VoterUpdateCount), "\n");
-                        sb.AppendFormat("  Errors:  {0} {1}", ExtCore_Int32.GetFormatted(context, lNumLinesWithErrors), "\n");
+                        AppendLineTotals(true);
                         ts = DateTime.Now - dateStart;
                         // Elapsed time counts whole seconds only. For example, 1 minute 40.7
                         // seconds gives 100, and 500 lines read gives 5.00 records per second,
@@ -450,8 +490,9 @@
                         lLinesBuffered = 0;
 
                     }
-                    // The line is counted before parsing, so lines rejected by FindDescriptors or
-                    // by exceptions are included in "records imported".
+                    // The line is counted as read before parsing, so lines rejected by
+                    // FindDescriptors or by exceptions are included in "Records per second" but
+                    // not in "records imported", which comes from lLinesImported.
                     lLinesRead++;
 
                     try
@@ -467,6 +508,9 @@
                                 // Any exception from ImportDetail is rethrown to the per-line
                                 // catch below, which logs it or, if fatal, rethrows it again.
                                 bool bSuspendTransactions = ImportDetail(sqlconnSave, sqlvoter, importrecord, sqlimportrun, sqlimportlineRead);
+
+                                // Reached only when ImportDetail did not throw.
+                                lLinesImported++;
                             }
                             catch (Exception exd)
                             {
@@ -576,11 +620,9 @@
         }
 
         // The final summary matches the progress text, without the "records to import" line, and
-        // uses the totals after the loop.
-        sb.AppendFormat("{0} records imported:  {1} {2}", context.@global.VoterTitle, ExtCore_Int32.GetFormatted(context, lLinesRead), "\n");
-        sb.AppendFormat("  Created: {0} {1}", ExtCore_Int32.GetFormatted(context, VoterCreateCount), "\n");
-        sb.AppendFormat("  Updated: {0} {1}", ExtCore_Int32.GetFormatted(context, VoterUpdateCount), "\n");
-        sb.AppendFormat("  Errors:  {0} {1}", ExtCore_Int32.GetFormatted(context, lNumLinesWithErrors), "\n");
+        // uses the totals after the loop. Unless the loop was cut short, imported plus errors
+        // equals the number of lines this pass had to attempt.
+        AppendLineTotals(false);
         ts = DateTime.Now - dateStart;
         // As in the progress text, only whole seconds count. For example, 2 minutes 5.9 seconds
         // gives 125, and 1000 lines read gives 8.00.
